When an agency is locked out, the dialog shows a message it is expected to take up with the maker, but the text cannot be selected or copied. Whoever is at the desk has to retype it or read the date over the phone, and nothing says which computer is affected. Let the user copy the message from this dialog, together with the computer name and the time, in a form that can still be pasted after the program has ended. Show whether the copy worked. The message, Fechar and the lock itself stay as they are.

The dialog holds two controls today, lbl_mensagem and btn_fechar, and the form adds just those two. According to the class summary, the text says since when the licence is expired and that the program stays closed until payment is settled with the maker. So the message asks the agency to contact somebody, but it is drawn in a LabelControl, which offers no text selection. The only button on the form is Fechar, and the same summary says the launcher ends the program after the dialog closes, so the message disappears along with the window.

The need is therefore to get the text out of the window. One way would be to swap the label for a read-only edit box, which allows selection. That changes how the message looks, puts a text control into the focus order, and still leaves the user to select everything by hand. It also gives no natural place for details that help the maker. A second button fits the form better: there is free room to the left of Fechar, which sits at x 318 on a client area 420 wide, so nothing existing has to move. I put Copiar mensagem at 12, 84 with a width of 120, so it ends at x 132 and is level with Fechar.

I take the copied text from lbl_mensagem.Text and do not build the sentence a second time. That way, what is pasted always matches what is on screen, even if the wording changes later. Below it go two lines, the computer name and the moment of copying. The message speaks about the agency, and an agency may well have several machines, so the name tells the maker which one was showing the dialog. The time uses the order day, month, year and then hours and minutes. None of this affects when the dialog is shown or what happens to the licence.

Since the program ends soon after the dialog closes, how the clipboard is filled matters. Windows allows a program to offer data that it still owns, and such data is lost when its process exits. I call Clipboard.SetDataObject with the copy argument set to true, so the text stays available afterwards. The same overload takes a retry count and a delay, and I use 5 retries with 100 milliseconds between them. Another program holding the clipboard for a moment is ordinary, and a wait of about half a second at worst is acceptable here.

If the clipboard is still busy after that, the call throws ExternalException. Left alone, it would escape from a click handler in the one window the user has, so I catch that type and show a short warning that asks to try again. I catch nothing wider, because any other exception would be a real fault. On success the button's caption becomes Copiado, which is enough confirmation without another box. A later failure sets the caption back to Copiar mensagem, so it does not claim a success that the last click did not have.

Keyboard behaviour needs some care. AcceptButton is btn_fechar, but a focused button takes Enter for itself, so with two buttons Enter no longer means Fechar in every case. I add Copiar to the form after Fechar, so Fechar comes first in the tab order and should still get the initial focus. After a successful copy I move the focus to Fechar, and Enter closes the dialog again. The comment above InitializeComponent says that Enter presses Fechar, so it has to mention the exception, and the file header and class summary have to mention the new button.

Take an agency whose label shows the date 05/03/2024, on a computer named BALCAO-02. Today no click puts anything on the clipboard, so pasting into an e-mail after the dialog gives whatever was there before. With the new button pressed on 12 March 2024 at 09:41, pasting gives the full label text, then "Computador: BALCAO-02", then "Copiado em: 12/03/2024 09:41". If another program keeps the clipboard locked through every retry, the warning appears, the dialog stays open, and the caption reads Copiar mensagem.

The launcher creates the form with the parameterless constructor, and that stays valid because the new button is private and needs no argument. Copiar gets no DialogResult, so pressing it leaves the dialog open. Clipboard access needs a single-threaded apartment; the launcher's entry point probably has that, as Windows Forms programs normally do, but it is worth checking.

A test should pin down that the copied text starts with exactly the label's text and that the two extra lines follow in order. By hand, I would paste after the program has exited, press Enter straight after opening and again after copying, and click Copiar while another process holds the clipboard, to see that the warning appears and the form survives.

@@ -1,24 +1,28 @@
 /*
- * A fixed-size dialog with a message label and a Fechar button that closes it with OK; the
- * constructor builds the controls first and then fills in the message.
+ * A fixed-size dialog with a message label, a Copiar button that puts the message on the
+ * clipboard and a Fechar button that closes it with OK; the constructor builds the controls
+ * first and then fills in the message.
  */
 namespace BELLERIA.Desktop
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
 
     /// <summary>
     /// Shown to a defaulting agency whose licence has run out: it says since when the licence is
     /// expired (Global.dat_par_dat) and that the program stays closed until the payment is settled
-    /// with the maker. The launcher ends the program after it closes.
+    /// with the maker. The message can be copied, with the computer name and the time, to be sent
+    /// to the maker. The launcher ends the program after it closes.
     /// </summary>
     public partial class frm_inadimplente : XtraForm
     {
         private IContainer components = null;
         private LabelControl lbl_mensagem;
+        private SimpleButton btn_copiar;
         private SimpleButton btn_fechar;
 
         public frm_inadimplente()
@@ -40,12 +44,49 @@
         }
 
         /// <summary>
-        /// The label keeps a fixed 396 by 60 size, and Enter presses Fechar through AcceptButton.
+        /// The text for the clipboard: the message as the label shows it, then the computer name
+        /// and the moment of the copy, each on its own line.
+        /// </summary>
+        private string montar_texto()
+        {
+            return this.lbl_mensagem.Text + Environment.NewLine
+                + "Computador: " + Environment.MachineName + Environment.NewLine
+                + "Copiado em: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Copies the text and shows the result: the caption changes when it worked, a warning
+        /// appears when another program keeps the clipboard busy.
+        /// </summary>
+        private void btn_copiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The program ends soon after this form closes, so the text must outlive it
+                // (second argument). A busy clipboard is tried 5 more times, 100 ms apart.
+                Clipboard.SetDataObject(this.montar_texto(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                this.btn_copiar.Text = "Copiar mensagem";
+                XtraMessageBox.Show(this, "Não foi possível copiar a mensagem. Tente novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.btn_copiar.Text = "Copiado";
+            // Back to Fechar, so that Enter closes the form again.
+            this.btn_fechar.Focus();
+        }
+
+        /// <summary>
+        /// The label keeps a fixed 396 by 60 size, and Enter presses Fechar through AcceptButton
+        /// unless the focus is on Copiar.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             this.lbl_mensagem = new LabelControl();
+            this.btn_copiar = new SimpleButton();
             this.btn_fechar = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -65,12 +106,21 @@
             this.btn_fechar.Size = new Size(90, 26);
             this.btn_fechar.Text = "Fechar";
             // 
+            // btn_copiar
+            // 
+            this.btn_copiar.Location = new Point(12, 84);
+            this.btn_copiar.Name = "btn_copiar";
+            this.btn_copiar.Size = new Size(120, 26);
+            this.btn_copiar.Text = "Copiar mensagem";
+            this.btn_copiar.Click += new EventHandler(this.btn_copiar_Click);
+            // 
             // frm_inadimplente
             // 
             this.AcceptButton = this.btn_fechar;
             this.ClientSize = new Size(420, 122);
             this.Controls.Add(this.lbl_mensagem);
             this.Controls.Add(this.btn_fechar);
+            this.Controls.Add(this.btn_copiar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
